A left/right selector that stops at the ends of its list gives no sign that it has reached an end. Both arrows stay active on the first and last item, and a press that leads nowhere still plays the click sound and reports the same index as if something had changed. A wrapping selector with one item does the same.

Let a selector be configured so that an arrow with nowhere to go is shown disabled, and such a step, by button or key, is silent and reports nothing. This must be off by default; selecting an index from code must behave as before.

The selector keeps a current index, and MoveLeft and MoveRight change it by one before handing it to MoveTo_INTERNAL. That method plays the click sound first, then pulls an index outside the list back in, redraws, and finally invokes the callback. The correction hides the fact that a step went nowhere: once the index is back in range, nothing remembers that it is the one the selector started from. The arrows suffer in the same way, because for any valid index both are enabled with a plain true.

Take a clamping selector with three items, standing on index 2. MoveRight raises the index to 3, the second bounds check brings it back to 2, the same string is written again, both arrows are enabled, and the callback receives 2. The player hears a click and sees an inviting right arrow, yet nothing has moved. The settings screens pass a change action into SetInfo, and a selector callback probably ends there, so an idle press likely counts as a change too.

What I want is a question that can be asked before the step is taken: would moving by this amount end on a different item? The answer needs the same correction rule that the move itself uses. I therefore take the two bounds checks out of MoveTo_INTERNAL and put them, with their conditions and order intact, into CorrectIndex, which the move then calls. One rule serves both the move and the question, so the arrows cannot drift away from what a press really does.

The question itself is CanStep, which compares the corrected target with the index it is given. A simpler test would be whether the index is at zero or at the last position while the selector clamps. I prefer the comparison because it needs no special case for wrapping. A wrapping selector with a single item goes from 0 to 1 and back to 0, so its arrows are just as idle as those at a clamped end, and the comparison catches that, whereas a test tied to clamping would miss it.

It also treats an index that is not yet a real position sensibly. The field starts at -1 in a selector where nothing has been selected. With three items and clamping, a left step from -1 targets -2, which corrects to 0. That differs from -1, so the step goes through and lands on the first item, exactly as it does today. A plain test for a target below zero would refuse it and leave the selector stuck on nothing until someone pressed right.

The empty list needs its own line. With wrapping and no items, an index of -1 stepped right becomes 0, and the second check leaves it at 0, so the comparison alone would call that a real step even though there is nothing to show. CanStep answers false for an empty list before comparing anything. I leave the correction itself alone here, because changing it would alter which index an empty wrapping selector reports today.

Disabling the arrows is not sufficient by itself. The class also steps on navigation keys, and those probably reach MoveLeft and MoveRight without consulting the state of a button. So both methods ask CanStep first and return before touching the index. Returning that early also keeps MoveTo_INTERNAL out of the picture, which is what makes an idle step silent and keeps the callback from firing.

Select is deliberately not guarded. Code that selects an index relies on the text being drawn and the callback being invoked even when the index is unchanged, for instance when a panel loads its stored values. It still goes through MoveTo_INTERNAL, so it also sets the arrows correctly for the starting position.

The behaviour is a public bool beside repeatAfterBorder, so it can be set per selector in the inspector in the same manner. It defaults to false, and with false CanStep returns true at once: both arrows are enabled for every valid index and every step proceeds as now. Existing prefabs that lack the value keep that default. Turning it on everywhere would be tidier to look at, but it would change the sound and the callbacks of every clamping selector already in place, and that should be a choice made for each one.

A test should cover the three-item clamping case with the option on: after selecting 2 the right arrow is disabled and the left one enabled, MoveRight invokes no callback and leaves the index at 2, and MoveLeft reports 1 and brings the right arrow back. It should add the wrapping pair, where three items keep both arrows live at index 2 and a single item disables both, and the first left step from -1, which must still report 0. With the option off, MoveRight at index 2 must still report 2.

@@ -22,11 +22,17 @@
 	/// <summary>
 	/// Steps through items with the left/right buttons or navigation keys, shows the current string
 	/// and reports its index to the callback; repeatAfterBorder chooses between wrapping and
-	/// clamping at either end.
+	/// clamping at either end, and lockIdleArrows turns off the steps that would change nothing.
 	/// </summary>
 	public class VariantsComponent : WindowComponentNavigation, IInteractableComponent {
 
 		public bool repeatAfterBorder = false;
+		/// <summary>
+		/// When set, an arrow that would lead back to the current item is disabled, and such a step
+		/// is ignored without a click sound or a callback. This covers both ends of a clamping
+		/// selector and a wrapping selector with a single item.
+		/// </summary>
+		public bool lockIdleArrows = false;
 		public TextComponent text;
 		public ButtonComponent left;
 		public ButtonComponent right;
@@ -97,6 +103,8 @@
 
 		public void MoveLeft() {
 
+			if (this.CanStep(this.currentIndex, -1) == false) return;
+
 			--this.currentIndex;
 
 			this.MoveTo_INTERNAL(ref this.currentIndex);
@@ -104,6 +112,8 @@
 		}
 
 		public void MoveRight() {
+
+			if (this.CanStep(this.currentIndex, 1) == false) return;
 
 			++this.currentIndex;
 
@@ -128,17 +138,7 @@
 
 			this.sfxOnClick.Play();
 
-			if (index < 0) {
-
-				if (this.repeatAfterBorder == true) index = this.items.Length - 1; else index = 0;
-
-			}
-
-			if (index >= this.items.Length) {
-
-				if (this.repeatAfterBorder == true) index = 0; else index = this.items.Length - 1;
-
-			}
+			index = this.CorrectIndex(index);
 
 			if (index < 0 || index >= this.items.Length) {
 
@@ -149,12 +149,49 @@
 			} else {
 
 				this.text.SetText(this.items[index]);
-				this.right.SetEnabledState(true);
-				this.left.SetEnabledState(true);
+				this.right.SetEnabledState(this.CanStep(index, 1));
+				this.left.SetEnabledState(this.CanStep(index, -1));
 
 			}
 
 			if (this.callback != null) this.callback.Invoke(index);
+
+		}
+
+		/// <summary>
+		/// Brings an index that left the list back into it: to the opposite end when wrapping, or
+		/// to the nearest end when clamping.
+		/// </summary>
+		private int CorrectIndex(int index) {
+
+			if (index < 0) {
+
+				if (this.repeatAfterBorder == true) index = this.items.Length - 1; else index = 0;
+
+			}
+
+			if (index >= this.items.Length) {
+
+				if (this.repeatAfterBorder == true) index = 0; else index = this.items.Length - 1;
+
+			}
+
+			return index;
+
+		}
+
+		/// <summary>
+		/// Always true while lockIdleArrows is off. Otherwise true only when a step from index ends
+		/// on another item, so a step from the unselected -1 to the first item still counts.
+		/// </summary>
+		private bool CanStep(int index, int step) {
+
+			if (this.lockIdleArrows == false) return true;
+
+			// An empty list has nowhere to go, whatever index is stored.
+			if (this.items.Length == 0) return false;
+
+			return this.CorrectIndex(index + step) != index;
 
 		}
 
